Reading an up-to-date typed value from a WebXi client node takes two separate steps today. The typed read only converts whatever is already stored locally, so a caller who forgets to refresh first silently gets an old value. Reading something below a node is more awkward still, because looking up a path yields nothing when that part of the tree is not loaded yet. Please offer a single awaitable, cancellable typed read that asks the supersystem first, for a node itself or for a path below it, with a clear error when the path does not exist. Existing members and implementations must keep working unchanged.

The interface splits reading into two halves that know nothing of each other. RefreshAsync talks to the supersystem and returns a plain Task, so it hands back no value. ValueAsType<T> returns a value, but its own remarks say that it does not call the client and uses whatever is currently stored. Both halves are sensible alone. What is missing is the combination most callers want when they need a current reading, and nothing in the signature of ValueAsType<T> warns that the result can be old.

A simple case shows the effect. Say a node holds 20.5 from an earlier refresh and the supersystem now has 21.0. Calling ValueAsType<double>() returns 20.5, with no exception or other hint. With the new read, ReadValueAsync<double>() awaits a refresh of that node and then converts, so it gives 21.0. The conversion itself is still done by ValueAsType<T>, so the set of supported types and the ArgumentException for an unsupported one carry over to the new call.

Paths have a second gap. FindNode returns null when the name is not found, and it sends no request, so a null can mean either that the node does not exist or that it has not been loaded. Take a path such as "Setup/Gain" on a node whose children are not loaded: today FindNode gives null and the caller has to work out that a refresh might help. The path form of ReadValueAsync<T> refreshes the starting node in that situation, looks again, and returns the converted value if the node has turned up.

I put this in extension methods rather than in new interface members. WebXiClientNode implements this interface, and any added member without a body would break it and every other implementer, including test doubles. A default interface body would avoid that, but it depends on the language version and target framework, which I would rather not tie to a convenience. The new operations are pure compositions of RefreshAsync, FindNode and ValueAsType<T>, so they need no access to internals and work for any implementation as it stands.

I also considered giving ValueAsType<T> a refresh flag. That would either block on network traffic inside a synchronous call or change its return type, and both are worse than a separate awaitable method. Its documented contract of reading only stored data is useful to code that has just refreshed a whole subtree, so it stays exactly as it is, and its remarks now point to the refreshing alternative. The remarks on RefreshAsync and on the interface get a similar pointer, because those are the places where someone looking for a fresh read will land.

For a path that is already known locally, I refresh only the target node and not the starting one. Refresh mode Node covers the node and all its subnodes according to the existing remark, so refreshing from the starting point would fetch far more than one value needs. Only when the target is missing do I refresh the starting node, and then I convert straight away without refreshing the target a second time. Either way there is one RefreshAsync call per read. Reading a node with a large subtree is still costly, and the documentation of the new method says so.

If the path is still unresolved after the refresh, returning default(T) would be a trap: a missing double would look like a genuine 0. I throw KeyNotFoundException with the path in the message instead. ArgumentException would be the other candidate, but ValueAsType<T> already uses it for types that cannot be converted, and a caller should be able to tell a missing node from a bad type. This exception is the reason for the extra System.Collections.Generic import.

The cancellation token goes into every RefreshAsync call, and exceptions from the refresh pass through without any fallback to the stored value, since quietly returning an old reading would bring back the original problem. Two things still have to be checked in the concrete node: that the stored value is updated by the time the task from RefreshAsync completes, and that a Node refresh adds subnodes that were unknown before. Both probably hold, given the documented purpose of the method. If the second does not, an unloaded path ends in the exception rather than in a wrong value.

Tests can use a fake IWebXiClientNode. They should pin down that a stored 20.5 that becomes 21.0 on refresh is read as 21.0, that a known path refreshes only the target, and that an unknown path refreshes the starting node once and then returns the value. A path that never appears should give KeyNotFoundException, and a failing refresh should reach the caller without ValueAsType<T> being called. The token received by the fake should be the one passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Describes a node in the WebXi tree.
     /// </summary>
+    /// <remarks>See <see cref="WebXiClientNodeReadExtensions"/> for typed reads that refresh from the supersystem first.</remarks>
     public interface IWebXiClientNode : IWebXiNode, IDisposable
     {
         IWebXiClient Client { get; }
@@ -21,7 +23,10 @@
         /// <param name="refreshMode">Refresh mode. Directional refreshing, Node refreshing same as in AgProto. Default Node.</param>
         /// <param name="metadataTypes">Which metadata to request. Defaults to None.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <remarks>NOTE: In AgProto, Refresh mode Node actually refreshes the node and all subnodes.</remarks>
+        /// <remarks>
+        /// NOTE: In AgProto, Refresh mode Node actually refreshes the node and all subnodes.
+        /// To refresh and get a typed value in one call, use ReadValueAsync in <see cref="WebXiClientNodeReadExtensions"/>.
+        /// </remarks>
         Task RefreshAsync(WebXiRefreshMode refreshMode = WebXiRefreshMode.Node, 
                           WebXiMetadataType metadataTypes = WebXiMetadataType.None, 
                           CancellationToken cancellationToken = default);
@@ -59,7 +64,10 @@
         /// </summary>
         /// <typeparam name="T">Save return type as generic parameter.</typeparam>
         /// <returns>The value of this node with the supplied type if conversion exists, otherwise throw ArgumentException.</returns>
-        /// <remarks>NOTE: This does not call the client to get new values. This is a synchronous call that uses whatever is currently stored in its value field.</remarks>
+        /// <remarks>
+        /// NOTE: This does not call the client to get new values. This is a synchronous call that uses whatever is currently stored in its value field.
+        /// Use ReadValueAsync in <see cref="WebXiClientNodeReadExtensions"/> to get an up-to-date value.
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown if the supplied type does not exist in the converter.</exception>
         T ValueAsType<T>();
 
@@ -78,4 +86,46 @@
         /// <returns>Node of specified name if it exist, otherwise null.</returns>
         IWebXiClientNode FindNode(string path);
     }
+
+    /// <summary>
+    /// Typed reads that refresh from the supersystem before the value is converted.
+    /// </summary>
+    public static class WebXiClientNodeReadExtensions
+    {
+        /// <summary>
+        /// Refresh this node and get its value as the designated type.
+        /// </summary>
+        /// <param name="node">Node to read.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <remarks>NOTE: All subnodes are refreshed too, so prefer calling this on nodes without a large subtree.</remarks>
+        /// <exception cref="ArgumentException">Thrown if the supplied type does not exist in the converter.</exception>
+        public static async Task<T> ReadValueAsync<T>(this IWebXiClientNode node, CancellationToken cancellationToken = default)
+        {
+            await node.RefreshAsync(WebXiRefreshMode.Node, WebXiMetadataType.None, cancellationToken).ConfigureAwait(false);
+            return node.ValueAsType<T>();
+        }
+
+        /// <summary>
+        /// Get the up-to-date value of a node below this node. If the path is not loaded yet, this node is refreshed to find it.
+        /// </summary>
+        /// <param name="node">Node where the path starts.</param>
+        /// <param name="path">Path / name, as in FindNode.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <exception cref="ArgumentException">Thrown if the supplied type does not exist in the converter.</exception>
+        /// <exception cref="KeyNotFoundException">Thrown if the path does not exist after refreshing.</exception>
+        public static async Task<T> ReadValueAsync<T>(this IWebXiClientNode node, string path, CancellationToken cancellationToken = default)
+        {
+            IWebXiClientNode target = node.FindNode(path);
+            if (target != null)
+                return await target.ReadValueAsync<T>(cancellationToken).ConfigureAwait(false);
+
+            // Refreshing this node covers its subnodes, so the target needs no refresh of its own.
+            await node.RefreshAsync(WebXiRefreshMode.Node, WebXiMetadataType.None, cancellationToken).ConfigureAwait(false);
+            target = node.FindNode(path);
+            if (target == null)
+                throw new KeyNotFoundException($"No node found at path '{path}'.");
+
+            return target.ValueAsType<T>();
+        }
+    }
 }
